The punch test waits for the first enemy with a bare while loop that has no time limit. If an enemy never spawns or never walks into range, the test hangs instead of failing. Coverage also stops at the first kill. Nothing checks that a second wave can be beaten the same way and raises the level again, or that the combo resets after a pause. Nothing checks that the hit-stop ends, or that a result below the stored best leaves it untouched. The tests should fail cleanly and pin these behaviours down as well.

The punch test currently gets its enemy with `while (Enemies.Length == 0 || Enemies[0].transform.position.x > -10.75f) Run("wait 0.1");`. That loop has no bound. If a change to the wave timer, the enemy speed or the pooling means no active enemy ever reaches x ≤ -10.75, the loop keeps stepping time forever. The test run then hangs instead of reporting a failure. This is the weakest spot in the stage's tests, and it gets worse as soon as a second test needs the same wait.

I want one bounded helper in place of the loop. `EnemyWithin(x, seconds)` steps time in 0.1 s slices, and on each slice it checks whether the first active enemy is at or left of `x`. It returns that enemy as soon as one is. If the budget runs out, it fails with a message that names the position and the budget. Its stop condition must be the exact negation of the old loop condition: the loop kept going while there were no enemies or the first one's x was greater than the limit. The helper therefore returns when there is at least one enemy and its x is ≤ the limit. Reading it this way keeps the punch test's behaviour identical when the enemy does arrive.

The helper needs `Run`, which the tests call as an instance member of `Play`, so the helper cannot be static. `Enemies` stays static because it only queries the scene. I give the budget a default of 15 s. On its own, the first enemy needs under 5 s to spawn, since the first test sees it within `wait 5`. It reaches and hits Player2 within 11 s in the explosion test. Fifteen seconds covers that path with room left over, and it also covers a second wave, which spawns within the 6 s the punch test already waits and then walks in from the same side.

A static timeout on each test would be the other option. Per-test timeouts in xunit do not interrupt synchronous code that simply spins, so they would not fix the hang. A budget expressed in game seconds inside the helper is also more meaningful. It says how long the enemy may take in game time, not how slow the machine running the tests may be. Failing uses `Assert.True(false, message)`, the string overload of an assertion the file already calls. It needs no new import and works on any xunit version.

With the helper in place, the punch test can say more about the moment before the kill. The first wave is a single enemy, which the first test already asserts with `Assert.Single(Enemies)`. So when the enemy is in range, `Map.恶魔兽数量` should be 1, and the later `Assert.Equal(0, Map.恶魔兽数量)` then shows a real drop from 1 to 0, not a count that was never raised. I reword the comment that described the loop, because the loop no longer exists.

The punch test checks `Time.timeScale` at 0.1 right after the kill, but never checks that the hit-stop ends. A hit-stop that stuck at 0.1 would make every later wait ten times slower in game terms. The test would still pass, because the next wave would eventually come. After the existing `wait 6`, I assert that `Time.timeScale` is back at 1. Under the present lines that value is never checked. Under the new lines a lingering hit-stop fails right there.

One new case needs the two-punch kill twice, so I add a small `Combo()` that runs exactly the two steps the punch test uses, `tap j` then `wait 0.3`, followed by `wait 0.3`, `tap j`, `wait 0.2`, and returns everything printed. I keep the original punch test written out step by step, because it asserts the state between the two punches. The helper is for cases where the kill is only a means to reach the next state.

The first new case beats two waves in a row. It waits for the first enemy, kills it, confirms the count is 0, and after 6 s reads "level:2", all as the existing test does. It then waits with the same helper for the second wave's enemy, which must be active when it is returned, and runs the combo again. The printed log must contain "[anim] Player2: attack_2", the count must drop to 0 again, and that enemy must go inactive. Six seconds later the level must read "level:3". The test does not assume whether the second enemy is a new object or the pooled first one. It only holds the reference the helper returns, so it works either way. This pins down that the wave counter and the kill path keep working after the pool has been used once.

The second new case covers the other side of the combo window. The existing test shows that a second punch within 0.3 s of the first one's end produces attack_2 and "打拳_2". It says nothing about what happens when the player waits too long. I punch once, wait a full second, and punch again. The second log must show "[anim] Player2: attack_1" and must contain neither "attack_2" nor "[sound] 打拳_2". I keep the pause at one second and not longer. The enemy stands in punching range, and a long pause risks it hitting Player2 first, which could put Player2 into getattack and swallow the punch. I deliberately do not assert whether the enemy survives. The visible comments tie the kill to the second punch inside the window, but they do not say whether hits outside it add up, so that stays out of the test.

The explosion test calls `Dodelta(-1000)` and checks that Player2 is hidden, but it never looks at the bar that the comment says is emptied. I add an equality check that `HealthBar.value` is 0 right after the call. Today the test only shows the value fell below 1 after the enemy hit. With the new check, "empties health at once" is a stated fact and not just a comment. A slider clamps at its minimum, so 0 is the value to expect, not some negative remainder.

The results test covers only the case where this run's score, raised to 9, beats a stored best of 5 and replaces it. The name promises the results keep the best score, and the opposite direction is untested. A `GamePass` that always wrote the current score would pass today. I add a case with a stored best of 20. It runs the same shortened stage with `Only("水")` and `OverTime = 13`, waits 19 s, and expects the results panel with "1" in 总分 and "20" in 历史. Then it calls `AddScore(9)` and `UIFUNCTION_GamePass()`. Both the 历史 text and `PlayerPrefs.GetInt("历史")` must still read 20. I do not assert the 总分 text after `AddScore`, because the existing test does not show what that text becomes.

As an example of the difference, take a build whose `GamePass` stores the run's score unconditionally. Under the present tests, the only case sets 5, reaches 9 and expects 9, so it passes. Under the new tests, the stored 20 is overwritten with 9, and the added case fails on `Assert.Equal("20", Text("历史"))`. As a second example, take a build where the second wave never spawns. The present punch test still passes, because it only checks the level after the first kill. The new two-wave case calls `EnemyWithin(-10.75f)`, and after 15 game seconds it fails with "No enemy reached x = -10.75 within 15 s" and does not hang.

Finally, the header comment lists what the stage tests cover, so I extend it. It now mentions that combos reset after a pause, that later waves are beaten the same way and keep raising the level, and that a lower result leaves the stored best alone. The comment on `Enemies` stays accurate as written. No existing assertion is loosened or dropped. Apart from comments, the only existing code that changes is the wait and the line that takes its enemy, which are replaced by the helper with the same stop condition.

@@ -1,6 +1,8 @@
 /*
  * Covers the stage after the song. Player2 takes over, moves and fights the 恶魔兽 waves, and summons
- * 暴龙兽 and jialu with K. It takes hits until it explodes and reaches the results screen. Most tests
+ * 暴龙兽 and jialu with K. It takes hits until it explodes and reaches the results screen. Punch combos
+ * reset after a pause, later waves are beaten the same way and keep raising the level, and a result
+ * below the stored best leaves that best untouched. Most tests
  * start from SecondStage, which leaves only the 水 obstacle and waits 13 s so that the song stage
  * is over.
  */
@@ -16,6 +18,25 @@
     /// out.
     /// </summary>
     static 恶魔兽[] Enemies => Object.FindObjectsOfType<恶魔兽>();
+
+    /// <summary>
+    /// Steps time in 0.1 s slices until the first active enemy has walked to x ≤ <paramref name="x"/>
+    /// and returns it. It fails, and does not loop forever, if that takes longer than
+    /// <paramref name="seconds"/> of game time.
+    /// </summary>
+    恶魔兽 EnemyWithin(float x, float seconds = 15)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.1f)
+        {
+            if (Enemies.Length > 0 && Enemies[0].transform.position.x <= x) return Enemies[0];
+            Run("wait 0.1");
+        }
+        Assert.True(false, $"No enemy reached x = {x} within {seconds} s");
+        return null;
+    }
+
+    /// <summary>Two punches inside the combo window, timed as in the kill test. Returns everything printed.</summary>
+    string Combo() => Run("tap j\nwait 0.3") + Run("wait 0.3\ntap j\nwait 0.2");
 
     [Fact]
     public void AfterTheSongControlPassesToPlayer2AndAWaveComes()
@@ -63,9 +84,10 @@
     public void PunchesHurtThenKillTheEnemyAndTheNextWaveComes()
     {
         SecondStage();
-        while (Enemies.Length == 0 || Enemies[0].transform.position.x > -10.75f) Run("wait 0.1");
-        // The loop waits until the first enemy has walked into punching range, at x ≤ -10.75.
-        var enemy = Enemies[0];
+        // Wait until the first enemy has walked into punching range, at x ≤ -10.75. It is the only
+        // enemy of the first wave.
+        var enemy = EnemyWithin(-10.75f);
+        Assert.Equal(1, Map.恶魔兽数量);
         var printed = Run("tap j\nwait 0.3");
         // The trailing newline keeps this from matching the second punch's 打拳_2. The first punch
         // only hurts the enemy.
@@ -82,8 +104,43 @@
         Assert.Equal(0, Map.恶魔兽数量);
         Assert.False(enemy.gameObject.activeSelf);
         Run("wait 6");
-        // Six seconds later the next wave has raised the level to 2.
+        // Six seconds later the hit-stop is long over and the next wave has raised the level to 2.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("level:2", Text("分数"));
+    }
+
+    [Fact]
+    public void TheSecondWaveIsBeatenTheSameWayAndRaisesTheLevelAgain()
+    {
+        SecondStage();
+        EnemyWithin(-10.75f);
+        Combo();
+        Assert.Equal(0, Map.恶魔兽数量);
+        Run("wait 6");
+        Assert.Equal("level:2", Text("分数"));
+        // The second wave walks into range too. The same combo kills it and the count drops again.
+        var second = EnemyWithin(-10.75f);
+        Assert.True(second.gameObject.activeSelf);
+        var printed = Combo();
+        Assert.Contains("[anim] Player2: attack_2", printed);
+        Assert.Equal(0, Map.恶魔兽数量);
+        Assert.False(second.gameObject.activeSelf);
+        Run("wait 6");
+        Assert.Equal("level:3", Text("分数"));
+    }
+
+    [Fact]
+    public void APunchAfterTheComboWindowStartsTheComboAgain()
+    {
+        SecondStage();
+        EnemyWithin(-10.75f);
+        Run("tap j\nwait 0.3");
+        // A full second after the first punch the window is closed, so the next punch is attack_1
+        // again without the second punch's sound.
+        var printed = Run("wait 1\ntap j\nwait 0.3");
+        Assert.Contains("[anim] Player2: attack_1", printed);
+        Assert.DoesNotContain("[anim] Player2: attack_2", printed);
+        Assert.DoesNotContain("[sound] 打拳_2", printed);
     }
 
     [Fact]
@@ -101,6 +158,7 @@
         // A large negative delta empties health at once. Player2 is hidden, an explosion effect
         // spawns and music stops, and the results appear between 1.9 and 2.1 s later.
         Center.Player2.Dodelta(-1000);
+        Assert.Equal(0f, Center.Player2.HealthBar.value);
         Assert.False(Center.Player2.gameObject.activeSelf);
         Assert.Contains(Object.FindObjectsOfType<FX>(), fx => fx.name == "ExplosionFireballSharpFire");
         Assert.False(Center.Music.enabled);
@@ -160,4 +218,22 @@
         Assert.Equal("9", Text("历史"));
         Assert.Equal(9, PlayerPrefs.GetInt("历史"));
     }
+
+    [Fact]
+    public void AResultBelowTheStoredBestLeavesItUntouched()
+    {
+        // A stored best of 20 beats both this run's 1 and the 9 after AddScore(9), so GamePass keeps
+        // 20 in the text and in the stored value.
+        PlayerPrefs.SetInt("历史", 20);
+        Only("水");
+        Center.召唤器.OverTime = 13;
+        Run("wait 19");
+        Assert.True(Ui("游戏结束").activeSelf);
+        Assert.Equal("1", Text("总分"));
+        Assert.Equal("20", Text("历史"));
+        Center.AddScore(9);
+        Center.UIFUNCTION_GamePass();
+        Assert.Equal("20", Text("历史"));
+        Assert.Equal(20, PlayerPrefs.GetInt("历史"));
+    }
 }
